Initializing the SDK actors only works for the first ActorSystem in a process. If InitSelreDorSDKActors is later called with a different system, for example after the first was terminated and a new one started, no actors are created in it and SDKSystemActors keeps the refs of the old system, so messages go to actors that may be dead. Each system passed in should get its own four actors, and SDKSystemActors should hold the refs of the system initialized last. Repeating the call for the same system must still return its existing refs without creating actors again.

The four helpers each keep their actor ref in a single static field and only call ActorOf while that field is null. The ActorSystem argument is used inside the null branch and nowhere else, so once a field is filled the helper ignores which system it was given. The cache therefore answers "has this actor ever been created in this process", whereas the question it needs to answer is "has this actor been created in this system".

A short sequence shows it. Take two systems, A and B. The first call with A finds _systemActor null, creates "SystemActor" in A and returns that ref. A call with B then finds _systemActor non-null, skips ActorOf and returns A's ref again. B ends up with no "SystemActor" at all, and the same happens for the hardware, install and packages actors. If A has been terminated in the meantime, every ref handed out belongs to a system that no longer processes messages, and nothing throws to say so.

The reason for caching is still sound. A top-level name can be used only once among live actors in one system, so a second ActorOf with "SystemActor" in A throws, and the existing comment in the first helper says as much. That constraint is scoped to a system, though, and the cache should have the same scope. Two systems can each hold a "SystemActor" without any conflict.

The smallest idea would be to remember the last system and clear the four fields when a different one arrives. I reject it because it breaks a sequence that works today: with A, then B, then A again, the third call would find the fields cleared, try to create "SystemActor" in A a second time and throw while A is still running. Today that third call quietly returns A's ref, and it should go on doing so. The cache has to hold one entry per system rather than one entry that gets replaced.

An ordinary static dictionary keyed by ActorSystem would give the right answers but would hold every system strongly for the life of the process. A host that restarts its system now and then, or a test suite that builds one per test, would pile up terminated systems. ConditionalWeakTable from the standard library fits better: it compares keys by reference, which is the right identity for an actor system, and it does not keep a key alive. The ref stored as the value may well lead back to its system, but the table is designed so that a value reachable only through its own entry does not pin the key.

With one table per actor, the sequence above changes as intended. The call with A finds no entry, creates the actor and stores the ref under A. The call with B finds no entry for B, creates a separate "SystemActor" there and returns it. A further call with A finds the first entry and returns the same ref as before, with no second ActorOf. Keeping four tables, rather than one entry holding all four refs, also preserves the way each helper stands alone: if creating one actor fails, those already created for that system are still remembered when initialization is tried again.

I look up with TryGetValue and store with Add after ActorOf has succeeded, so a throwing ActorOf leaves no entry behind. GetValue with a creation callback would be shorter, but its callback may run more than once when threads compete, and a second ActorOf under the same name is exactly what must not happen. Concurrent initialization of one system is not protected by the present null checks, and I leave that as it is. Passing a system that has already been terminated, and was initialized earlier, also still returns its old refs.

Callers will notice one difference. After initializing a second system, SDKSystemActors points at that system's actors instead of staying with the first, and initializing an earlier system again points it back. Since those static fields have room for only one set, the last call has to win. The actor names, the resolver-built Props and the signature of InitSelreDorSDKActors stay the same. The comments that describe a process-wide ref, a null start value and a null check would all become false, so they need rewording too.

A test should initialize two systems in turn and check that all four refs differ between them, and that after the second call SDKSystemActors holds the second set. It should then initialize the first system again and check that this does not throw and yields the same refs as the first time. A variant that terminates the first system before starting the second covers the restart case, which is probably the most common way to run into this.

@@ -1,24 +1,27 @@
 /*
  * Creates the SDK's four top-level actors in the given ActorSystem through the dependency resolver
  * and stores their refs in SDKSystemActors' static fields. Each actor has a helper that caches its
- * ref in a static field. Repeated initialization therefore returns the existing refs instead of
- * creating the actors again under the same names.
+ * ref per ActorSystem. Repeated initialization of one system therefore returns the existing refs
+ * instead of creating the actors again under the same names, while another system gets its own
+ * actors. SDKSystemActors holds the refs of the system that was initialized last.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace Ixdalin.SelreDor.SDK.Configurations;
 
 public static class AkkaConfiguration
 {
     /// <summary>
-    /// Static caches that last for the life of the process. Each stays null until its helper first
-    /// runs.
+    /// Static caches that map each ActorSystem to the ref created in it. A system has no entry
+    /// until the helper first runs for it. Keys are held weakly, so the caches do not keep a
+    /// terminated system in memory.
     /// </summary>
-    static IActorRef? _systemActor;
-    static IActorRef? _systemHardwareActor;
-    static IActorRef? _installPackageActor;
-    static IActorRef? _packagesInstalledActor;
+    static readonly ConditionalWeakTable<ActorSystem, IActorRef> _systemActors = new();
+    static readonly ConditionalWeakTable<ActorSystem, IActorRef> _systemHardwareActors = new();
+    static readonly ConditionalWeakTable<ActorSystem, IActorRef> _installPackageActors = new();
+    static readonly ConditionalWeakTable<ActorSystem, IActorRef> _packagesInstalledActors = new();
 
     public static void InitSelreDorSDKActors(this ActorSystem actorSystem,
                                            DependencyResolver resolver)
@@ -37,44 +40,48 @@
     static IActorRef SystemActorSingleton(ActorSystem actorSystem,
                                           DependencyResolver resolver)
     {
-        if (_systemActor is null)
+        if (!_systemActors.TryGetValue(actorSystem, out var systemActor))
         {
             // Calling ActorOf twice with the same top-level name in one system throws, and the
-            // null check keeps this from happening.
-            _systemActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.SystemActor>(), "SystemActor");
+            // lookup by system keeps this from happening.
+            systemActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.SystemActor>(), "SystemActor");
+            _systemActors.Add(actorSystem, systemActor);
         }
-        return _systemActor;
+        return systemActor;
     }
 
     static IActorRef SystemHardwareActorSingleton(ActorSystem actorSystem,
                                                   DependencyResolver resolver)
     {
-        if (_systemHardwareActor is null)
+        if (!_systemHardwareActors.TryGetValue(actorSystem, out var systemHardwareActor))
         {
-            _systemHardwareActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.SystemHardwareActor>(), "SystemHardwareActor");
+            systemHardwareActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.SystemHardwareActor>(), "SystemHardwareActor");
+            _systemHardwareActors.Add(actorSystem, systemHardwareActor);
         }
-        return _systemHardwareActor;
+        return systemHardwareActor;
     }
 
     static IActorRef? InstallPackageActorSingleton(ActorSystem actorSystem,
                                                    DependencyResolver resolver)
     {
-        if (_installPackageActor is null)
+        if (!_installPackageActors.TryGetValue(actorSystem, out var installPackageActor))
         {
             // This actor is named by its NAME constant, while the first two helpers use literal
             // strings.
-            _installPackageActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.InstallPackageActor>(), Akka.Actors.InstallPackageActor.NAME);
+            installPackageActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.InstallPackageActor>(), Akka.Actors.InstallPackageActor.NAME);
+            _installPackageActors.Add(actorSystem, installPackageActor);
         }
-        return _installPackageActor;
+        return installPackageActor;
     }
 
     static IActorRef? PackagesInstalledActorSingleton(ActorSystem actorSystem,
                                                       DependencyResolver resolver)
     {
-        if (_packagesInstalledActor is null)
+        if (!_packagesInstalledActors.TryGetValue(actorSystem, out var packagesInstalledActor))
         {
-            _packagesInstalledActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.PackagesInstalledActor>(), Akka.Actors.PackagesInstalledActor.NAME);
+            packagesInstalledActor = actorSystem.ActorOf(resolver.Props<Akka.Actors.PackagesInstalledActor>(), Akka.Actors.PackagesInstalledActor.NAME);
+            _packagesInstalledActors.Add(actorSystem, packagesInstalledActor);
         }
-        return _packagesInstalledActor;
+        return packagesInstalledActor;
     }
 }
